Slab optimisation settings can be copied with a different bar size or spacing, but not with a different bar system. Callers should be able to switch between metric and non-metric bars together with a matching size range, keeping the flags and spacing, without restating everything.

UseMetricBars is a get-only property, and none of the With methods takes a new value for it. A caller holding settings for one bar system who wants the other therefore has to call the constructor and repeat all twelve values, nine of which are not meant to change. Six of those are flags of the same type, so a slip in their order compiles and quietly optimises the wrong bar set.

The obvious addition is a method that replaces UseMetricBars alone, like its neighbours. I don't want that, because MinBarSize and MaxBarSize probably only make sense within one system, and the constructor stores its values without checking them. Flipping the flag alone would return settings that claim metric bars while still carrying the old size bounds. So WithBarSystem takes the flag and both sizes in one call, and no half-switched instance exists in between. I considered picking default sizes for the new system, but that would put a design choice into a plain settings class, so the caller supplies them.

Take settings with OptimizeTopX false, UseMetricBars false and a spacing range of 6 to 18 in steps of 1. Today, getting the metric counterpart means passing false, 6, 18 and 1 again along with the rest. With WithBarSystem(true, small, large), the result has UseMetricBars true and those two sizes, while OptimizeTopX is still false and the spacing is still 6, 18 and 1. The original instance is untouched. Spacing is deliberately not converted: the UI wrapper checks UseMetricBars itself, probably for units, so rescaling here could convert twice. The method's comment says so.

The sizes are not validated, in line with the constructor, so a reversed range passes through as given. Two comments need care, since both say every With method replaces a single value; they have to allow for this one. A test should start from settings with mixed flags and distinct spacing values, switch the system, and check all twelve properties, plus that the source instance keeps its old system and sizes.

@@ -2,7 +2,8 @@
  * Records what the slab bar optimisation may change. Six flags choose the bar sets: top and bottom
  * in x and y for two mats, single x and y for one mat, matching the positions of SlabBars. The
  * settings also hold a bar-size range, a spacing range with its step, and the bar system. Each
- * With method copies all twelve values into a new instance and replaces one of them. Nothing is
+ * With method copies all twelve values into a new instance and replaces one of them, except
+ * WithBarSystem, which replaces the bar system and both bar sizes together. Nothing is
  * ever changed in place, and the constructor stores its values as given without checking them.
  */
 using IXRARIX.Design.Members.Concrete;
@@ -54,7 +55,19 @@
         public bool UseMetricBars { get; }
 
         /// <summary>
-        /// Each With method passes the other eleven current values in constructor order. Example:
+        /// Replaces the bar system together with both size bounds, so that no copy pairs the new
+        /// system with sizes chosen for the old one. The caller picks sizes that belong to the new
+        /// system; they are not checked. The flags, the spacing limits and the step are kept as
+        /// they are, and the spacing values are not converted.
+        /// </summary>
+        public SlabOptimizationSettings WithBarSystem(bool useMetricBars, RebarSize minBarSize, RebarSize maxBarSize) =>
+            new SlabOptimizationSettings(OptimizeTopX, OptimizeTopY, OptimizeBottomX, OptimizeBottomY,
+                OptimizeSingleX, OptimizeSingleY, minBarSize, maxBarSize,
+                MinBarSpacing, MaxBarSpacing, SpacingIncrement, useMetricBars);
+
+        /// <summary>
+        /// Each With method from here on replaces a single value and passes the other eleven
+        /// current values in constructor order. Example:
         /// WithOptimizeTopX(false) returns a copy that differs only in OptimizeTopX.
         /// </summary>
         public SlabOptimizationSettings WithOptimizeTopX(bool v) => new SlabOptimizationSettings(v, OptimizeTopY, OptimizeBottomX, OptimizeBottomY, OptimizeSingleX, OptimizeSingleY, MinBarSize, MaxBarSize, MinBarSpacing, MaxBarSpacing, SpacingIncrement, UseMetricBars);
